The dog's animation and its talking state drift away from the voice line it is speaking. If a second line starts while one is still running, the first one's end puts the dog back to standing partway through the second. A run requested during a line is thrown away for standing when the line ends. If the dog is deactivated mid-line, it goes on counting as talking afterwards. The dog should follow the newest line only, keep a run or stand requested during it, and be idle and standing when reactivated after an interrupted line.

Talking is currently a fire-and-forget affair. Talk hands the clip to StartCoroutine and forgets the result, and _Talk sets isTalking, plays the clip and the talk animation, waits for the clip's length, plays stand and clears isTalking. That is correct for exactly one line that nobody disturbs. Everything that goes wrong comes from the tail of _Talk running unconditionally, or not running at all.

The first case is overlap. Talk is public, the extension panel calls it with clips of its own, and nothing in Talk checks whether a line is already in progress. Two calls in quick succession give two live coroutines sharing one boolean, and whichever clip ends first clears it for both.

Take a five-second clip started at 0 and a four-second clip started at 3. Under the present lines the first coroutine wakes at 5, plays stand and sets isTalking to false, although the second line lasts until 7. For those two seconds RandomIdle is free to act on an interactable dog, so it may start running mid-sentence, and at 7 the second coroutine forces stand again. With the new lines the second Talk cancels the first wait at 3, the talk animation restarts, and the only return to stand happens at 7.

The second case is movement during a line. The panel also calls Run and Stand directly. Take a four-second clip with Run called one second in: today the run animation starts at once, and then at 4 the coroutine replaces it with stand, although nobody asked the dog to stop. I want the immediate effect of Run to stay as it is, and the end of the line to leave that run alone. RandomIdle can still choose another animation later, as it does for any dog that is interactable and not talking.

The third case is deactivation. Unity stops a component's coroutines when its GameObject becomes inactive, and they do not resume when it comes back. If that happens two seconds into a five-second clip, the last two statements of _Talk never execute, and isTalking stays true until some later line happens to finish. According to its own summary, that flag blocks new random lines and idle animation changes, so the dog comes back stuck in its talking state.

For overlap I considered two alternatives. Ignoring a new line while one is running would drop clips the panel asks for. Queueing them would delay a line until it no longer matches what is on screen. Letting the newest line take over keeps PlayAudio being called at the same moment as now, and only corrects who owns the state. So I keep the Coroutine returned by StartCoroutine in a field and stop it before starting the next one. A counter compared after the wait would work as well, but old coroutines would linger for nothing.

For movement, the end of the line needs to know whether the talk animation is still the one showing. I route every Play call in this class through one small helper that remembers the last name, and _Talk returns to stand only if that name is still the talk animation. The alternative, a flag raised by Run and Stand, would need resetting in several places, whereas the remembered name corrects itself whenever the next animation starts. Its limit is that code playing something directly through the public dragonbone field bypasses it; whether anything does so still has to be checked, though the panel probably goes through Run and Stand.

For deactivation, OnDisable is the natural hook, but it also fires when only the component is disabled, and in that situation Unity keeps the coroutine running. Cancelling there would leave the talk animation looping after the clip, which is worse than today. So the cancellation applies only when the GameObject is no longer active in its hierarchy. OnDisable touches only this component's own state and not the armature, because it also runs during destruction, when the armature may already be gone.

The visual half is then put right in OnEnable: if the last animation is the talk one and no line is in progress, the dog stands. On the very first enable the remembered name is null, so nothing is played. That matters because the extension tests add this component at runtime, and at that moment the dragonbone field is probably still unassigned. Disabling and re-enabling just the component during a line leaves isTalking true, so OnEnable does not disturb it.

One thing stays outside this class: the sound itself. I only know AudioPlayer through PlayAudio, which receives this component and the clip. Whether a second call replaces the first sound or mixes with it, and whether sound continues after deactivation, still has to be checked. Either way the animation follows the newest line, which is the sensible reading when the panel asks for one. The signatures of Talk, Run and Stand do not change, so the panel's calls compile as before.

The wait remains scaled time, measured by the clip's length, and a line that nobody interrupts still ends in stand. The comments need attention too. The header promises a return to stand in every case, the summary on isTalking ties it to the whole run of _Talk, and the remark above the wait says the same about standing. All three become false and have to describe the new rules.

Tests should pin down the state at the boundaries and not just the end result. With overlapping clips, the dog must still be in the talk animation after the first clip's length and stand only after the second's. With Run called mid-line, the run must survive the end of the clip. With the GameObject deactivated mid-line and activated again, the dog must be standing and open to idle changes. A fourth case should toggle only the component's enabled flag during a line and check that the line still ends normally.

@@ -2,8 +2,10 @@
  * Animates the dog character with DragonBones, plays its voice lines, and opens the extension
  * panel when it is tapped. Start schedules RandomIdle every three seconds, which switches between
  * the run and stand animations, but only while the dog is interactable and not talking. Talk plays
- * a clip alongside the talk animation and returns to stand once the clip's length has passed. A
- * tap does nothing until Extend sets setInteractable to true.
+ * a clip alongside the talk animation. Once the clip's length has passed the dog returns to stand,
+ * unless Run or Stand was called during the line; that animation is then kept. A new line takes
+ * over from the one in progress, and deactivating the dog ends its line. A tap does nothing until
+ * Extend sets setInteractable to true.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,9 +25,12 @@
 
      
     /// <summary>
-    /// True for the whole run of _Talk; it blocks new random lines and idle animation changes.
+    /// True from the start of a line until it finishes or is cancelled; it blocks new random lines
+    /// and idle animation changes.
     /// </summary>
     private bool isTalking = false;            // 是否正在说话
+    private Coroutine talkRoutine = null;      // 当前语句的协程
+    private string currentAnimation = null;    // 最近一次播放的动画
     private bool isInteractable = false;       // 是否可交互 
 
     private string[] animations;               // 动画列表
@@ -57,33 +62,81 @@
         InvokeRepeating("RandomIdle", 3.0f, 3.0f); // 随机播放奔跑动画
     }
 
+    /// <summary>
+    /// Leaves the talk animation if the dog was deactivated in the middle of a line.
+    /// </summary>
+    private void OnEnable()
+    {
+        // On the first enable nothing has been played yet, so the armature is not touched.
+        if (!isTalking && currentAnimation == talkAnimation)
+        {
+            Stand();
+        }
+    }
+
+    /// <summary>
+    /// Deactivating the GameObject stops its coroutines, so _Talk would never finish the line.
+    /// </summary>
+    private void OnDisable()
+    {
+        // Disabling only this component keeps the coroutine running; the line then ends normally.
+        if (!gameObject.activeInHierarchy)
+        {
+            CancelTalk();
+        }
+    }
+
+    // 播放动画并记录名字
+    private void PlayAnimation(string animationName)
+    {
+        currentAnimation = animationName;
+        dragonbone.animation.Play(animationName);
+    }
+
     // 站立
     public void Stand()
     {
-        dragonbone.animation.Play(standAnimation);
+        PlayAnimation(standAnimation);
     }
 
     // 奔跑
     public void Run()
     {
-        dragonbone.animation.Play(runAnimation);
+        PlayAnimation(runAnimation);
     }
 
     // 说话
     public void Talk(AudioClip audioTalk)
     {
-        StartCoroutine(_Talk(audioTalk));
+        // The newest line owns the talking state; an older one must not end it early.
+        CancelTalk();
+        talkRoutine = StartCoroutine(_Talk(audioTalk));
+    }
+
+    // 取消当前语句的等待，不改变动画
+    private void CancelTalk()
+    {
+        if (talkRoutine != null)
+        {
+            StopCoroutine(talkRoutine);
+            talkRoutine = null;
+        }
+        isTalking = false;
     }
 
     IEnumerator _Talk(AudioClip audioTalk)
     {
         isTalking = true;
         AudioPlayer.GetInstance().PlayAudio(this, audioTalk);
-        dragonbone.animation.Play(talkAnimation);
-        // Waits for the clip's length in scaled time and then returns to standing; a null clip
-        // would throw here.
+        PlayAnimation(talkAnimation);
+        // Waits for the clip's length in scaled time; a null clip would throw here.
         yield return new WaitForSeconds(audioTalk.length);
-        dragonbone.animation.Play(standAnimation);
+        // Run or Stand may have been called during the line; that animation is kept.
+        if (currentAnimation == talkAnimation)
+        {
+            Stand();
+        }
+        talkRoutine = null;
         isTalking = false;
     }
 
@@ -115,7 +168,7 @@
     {
         if(!isTalking && isInteractable)
         {
-            dragonbone.animation.Play(animations[Random.Range(0, animations.Length)]);
+            PlayAnimation(animations[Random.Range(0, animations.Length)]);
         }
     }
 }
